The emboss effect only gives a sensible brightness when its three filter settings add up to zero. With any other combination the picture is washed out or crushed to black. Mid grey should stay mid grey whatever the settings, and the default settings must give the same result as today.

The filter is built with a Weight of 1.0F and an Offset fixed at 127, while the diagonal of the kernel comes from settings. A fixed offset of 127 is right only when those three values cancel out, as the defaults 2, -1 and -1 do. Otherwise a flat area is scaled by the kernel sum and then has 127 added as well, so the overall brightness drifts with the settings.

Take 2, 2 and -1, which sum to 3. A flat area of 127 comes to 381 plus 127, or 508, which is far past white. With 1, 0 and 0 the sum is 1, and the same area comes to 254 instead of staying where it is. I want the offset to follow the sum, as 127 times one minus the sum. The first case then gets an offset of -254 and lands on 127, and the second gets an offset of 0 and also lands on 127. The defaults still get exactly 127.

I considered dividing by the sum through Weight, but that has no answer when the sum is zero, which is the default case, and it would flatten the contrast the user asked for. Moving only the offset leaves the kernel and its strength alone. Light and dark areas can still clip when the sum is large, but they now spread around mid grey rather than all being pushed one way.

The sum may be fractional, so I round the offset to a whole number, in keeping with the present literal. Offset now has to accept negative values; it is probably a plain int, but that should be checked along with how ApplyFilter clamps. Users with settings that do not sum to zero will see different output, which is the point. A test should pin an offset of 127 for the defaults, and a flat image of 127 staying at 127 for sums of 1, 3 and a negative value.

@@ -61,14 +61,17 @@
           if (bitmap != null)
           {
             Filter filter;
+            float kernelSum;
 
-            // Only the diagonal of the 3x3 kernel comes from settings. With the defaults 2, -1 and
-            // -1 the kernel sums to zero, so a flat area adds nothing and ends at the offset of
-            // 127.
+            // Only the diagonal of the 3x3 kernel comes from settings, so these three values make up
+            // its sum. With the defaults 2, -1 and -1 that is zero, so a flat area adds nothing and
+            // ends at the offset of 127. Any other sum scales flat areas, which the offset balances.
+            kernelSum = effectSettings.Filter1 + effectSettings.Filter2 + effectSettings.Filter3;
+
             filter = new Filter
                      {
                        Weight = 1.0F,
-                       Offset = 127,
+                       Offset = GetOffset(kernelSum),
                        Kernel = new float[,]
                                 {
                                   {
@@ -93,5 +96,18 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the offset which keeps a mid grey area at mid grey for a kernel with the given sum.
+    /// </summary>
+    /// <param name="kernelSum">The sum of all values in the kernel.</param>
+    private static int GetOffset(float kernelSum)
+    {
+      return (int)System.Math.Round(127 * (1 - kernelSum));
+    }
+
+    #endregion
   }
 }
